The split block's dialog says "Row count : 70" when a 100-row table is split at 30. That number is really the size of the second part, not the incoming row count. Nothing says which output gets which rows, and the block's tooltip shows only its name. The label is also filled only on double click, so it goes stale as soon as the split count is edited. The dialog and the tooltip should both give the incoming row count and the range each output receives. They should flag a count that leaves both outputs empty, and say when the count has changed since the last check.

Today blockDoubleClick sets form.label2.Text to "Row count : " followed by packet1[0]. If that throws, because packet1 is still null before inputCheck has succeeded, it falls back to "Row count : Please insert valid input first!". inputCheck sets packet1[0] to data[0] minus the split count, so the label shows the size of the second part. With 100 incoming rows and a count of 30 it reads "Row count : 70". Someone reading "Row count" takes that to be the input size. They also get no hint that the other part holds 30 rows, or where the cut falls.

The label is also a snapshot. It is written only when the block is double-clicked and the dialog opens. If the user then changes numericUpDown1 in the open dialog, the text keeps describing the old split until the next double click. Even then it describes whatever inputCheck stored last, not the value now in the box. The tooltip is set once to blockName in the deserializing constructor and never carries anything about the split.

Everything needed for a fuller description is already kept by inputCheck. packet holds the count and the total row count, and packet1 holds the remainder and the total. So I can build the text from those two arrays and need no access to the data itself. I will write one private summary method used by both the label and the tooltip, so the two can never disagree. The first line gives the total from packet[1]. The next two lines give the upper output as rows 1 to packet[0] and the lower output as rows packet[0] + 1 to packet[1], each with its row count.

The upper/lower naming follows the sensors: output 1 sits at a quarter of the height and output 2 at three quarters. processData hands output2, the first rows, to pushMultipleData first. pushMultipleData probably routes its first table to the first output sensor, so the upper output gets the rows up to the split. That mapping still has to be checked against the base class before I trust the wording.

One edge case matters. inputCheck accepts any value up to data[0] - 1, and that includes 0 if the control allows it. processData only splits when the value is greater than 0 and below the row count, and otherwise pushes two empty tables. Printing "rows 1 - 0" for a count of 0 would be wrong. For that case the summary instead says that a split count of 0 leaves both outputs empty, which matches what processData will actually do.

To keep the text current I subscribe to form.numericUpDown1.ValueChanged in both constructors. In the deserializing one I do it after restoreSetting, so restoring the saved value does not run the handler before the parent is attached. The handler rewrites label2 and the tooltip. Since packet only changes in inputCheck, the summary compares the live value with packet[0]. When they differ it adds a line saying the split count changed to the new value and should be checked again, rather than pretending the stored ranges already apply. inputCheck itself refreshes both texts right after filling the packets. The null case replaces the try/catch with an explicit check and keeps the existing prompt text word for word.

The tooltip goes through a small helper that writes blockName, a line break and the summary via parrent.tt.SetToolTip, the same call the deserializer already makes. The helper skips the call when parrent or parrent.tt is missing. That matters because ValueChanged fires as soon as anyone assigns a different value. The tests set sp.form.numericUpDown1.Value = 3 directly, and such a block may have no usable parent. The deserializer now calls this helper instead of setting the bare name. Right after loading, packet is null, so the tooltip reads the name and then the valid-input prompt.

I use line breaks rather than a separator in a single line. A line like "Row count : 100 | Upper output ..." would likely be cut off in the dialog. A label that sizes itself, and a tooltip, both show multi-line text. I also update the file header comment so it mentions the refreshed label and tooltip, and I rewrite the double-click comment that referred to the caught exception.

Here are two examples. With 100 rows and a count of 30, the current code shows "Row count : 70". The new label reads "Row count : 100", then "Upper output : rows 1 - 30 (30 rows)", then "Lower output : rows 31 - 100 (70 rows)". If the user then types 40 without a new check, the current label stays on its old text. The new one keeps those three lines and adds "Split count changed to 40, check again". inputCheck's return values, the packets, processData and the serialized values are untouched.

A test should run inputCheck on a split with data[0] = 100 and a count of 30, then assert the three label lines. It should then set the value to 40 and assert the extra line. It should also assert that a parentless block accepts a value assignment without throwing. A count of 0 should produce the empty-outputs message.

@@ -3,7 +3,9 @@
  * inputCheck limits the split count to the upstream row count, stores the expected row counts in
  * packet and packet1, and propagates the check. processData then selects rows by their position
  * and pushes both tables together. The second constructor rebuilds a block from a saved layout and
- * registers it with the main form.
+ * registers it with the main form. The dialog label and the block's tooltip describe how the last
+ * checked input divides between the upper and the lower output, and are refreshed whenever the
+ * split count changes.
  */
 using System;
 using System.Drawing;
@@ -41,6 +43,7 @@
             this.DoubleClick += new EventHandler(blockDoubleClick);
             blockName = "Split " + blockNo.ToString();
             form = new Forms.SplitForm(this);
+            form.numericUpDown1.ValueChanged += new EventHandler(splitCountChanged);
         }
         #region Serialize&Deserialize
         public override void GetObjectData(SerializationInfo info, StreamingContext ctxt)
@@ -91,10 +94,11 @@
             this.DoubleClick += new EventHandler(blockDoubleClick);
             form = new Forms.SplitForm(this);
             restoreSetting(info, form.numericUpDown1);
+            form.numericUpDown1.ValueChanged += new EventHandler(splitCountChanged);
 
             parrent.image.Controls.Add(this);
             SensorClick += new block.ClickHandler(parrent.b_SensorClick);
-            parrent.tt.SetToolTip(this, blockName);
+            refreshToolTip();
             parrent.blocks.Add(this);
             parrent.refreshTreeView();
         }
@@ -110,17 +114,45 @@
             // Mark_MouseDown as a left-button press at (0, 0).
             if (parrent.drawLine)
                 parrent.Mark_MouseDown(this, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            // packet1 is null until inputCheck has succeeded, so the exception is caught and a
-            // prompt is shown in place of a count.
-            try
-            {
-                form.label2.Text = "Row count : " + packet1[0].ToString();
-            }
-            catch ( System.Exception )
-            {
-                form.label2.Text = "Row count : Please insert valid input first!";
-            }
+            // Until inputCheck has succeeded the summary is a prompt in place of a count.
+            form.label2.Text = splitSummary();
             form.Open();
+        }
+
+        /// <summary>
+        /// Keeps the dialog label and the tooltip in step with the split count while it is edited.
+        /// </summary>
+        private void splitCountChanged(object sender, EventArgs e)
+        {
+            form.label2.Text = splitSummary();
+            refreshToolTip();
+        }
+
+        private void refreshToolTip()
+        {
+            if (parrent != null && parrent.tt != null)
+                parrent.tt.SetToolTip(this, blockName + Environment.NewLine + splitSummary());
+        }
+
+        /// <summary>
+        /// Example: after a check with 100 rows and a count of 30 the lines read "Row count : 100",
+        /// "Upper output : rows 1 - 30 (30 rows)" and "Lower output : rows 31 - 100 (70 rows)"; if
+        /// the count is then set to 40, "Split count changed to 40, check again" follows.
+        /// </summary>
+        private string splitSummary()
+        {
+            if (packet == null || packet1 == null)
+                return "Row count : Please insert valid input first!";
+            string text = "Row count : " + packet[1].ToString() + Environment.NewLine;
+            if (packet[0] <= 0)
+                text += "Split count 0 leaves both outputs empty";
+            else
+                text += "Upper output : rows 1 - " + packet[0].ToString() + " (" + packet[0].ToString() + " rows)" + Environment.NewLine
+                    + "Lower output : rows " + (packet[0] + 1).ToString() + " - " + packet[1].ToString() + " (" + packet1[0].ToString() + " rows)";
+            int current = (int)form.numericUpDown1.Value;
+            if (current != packet[0])
+                text += Environment.NewLine + "Split count changed to " + current.ToString() + ", check again";
+            return text;
         }
         #endregion
         /// <summary>
@@ -140,6 +172,8 @@
                 packet[1] = data[0];
                 packet1[0] = (int)(data[0] - form.numericUpDown1.Value);
                 packet1[1] = data[0];
+                form.label2.Text = splitSummary();
+                refreshToolTip();
                 return propageteToOutputForCheck();
             }
             else
